`RemotingHelper` can serve only one type per process. `RegisterServerChannel` always publishes the type at the fixed URI `UnitTestRunner`, and `GetRemouteObject` always connects to that URI. A second service therefore cannot be reached beside the first, even on a channel with another name.

Let callers pass a service URI as an extra last argument to both methods, so that several services can share one server channel. A null or empty URI, or one that starts with a slash, should be refused with an `ArgumentException` before any channel is registered. Existing calls must keep using `UnitTestRunner`.

The server side and the client side each spell out the same literal. `RegisterServerChannel` passes `"UnitTestRunner"` to `RemotingConfiguration.RegisterWellKnownServiceType`, and `GetRemouteObject` formats `"ipc://{0}/UnitTestRunner"`. The only thing a caller can vary is the channel name. A comment on the server side says that the URI must match the one the client builds, but nothing in the code ties the two strings together.

The limit is stricter than it first looks. Well-known service types are registered for the whole application domain, not for one channel. If a process calls `RegisterServerChannel` with two types and two channel names, both types still claim the URI `UnitTestRunner`, so the two cannot both be reachable there. A different channel name does not help, because the name decides only which pipe the client opens, not which object answers. The service URI is what has to vary.

I add the URI as a last argument in new overloads of both methods. The existing signatures stay and forward to the new ones with the default URI. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and assemblies built against the old one would stop binding until they are rebuilt. Both methods are public, so other assemblies probably do call them. Overloads avoid that question.

The default URI moves into one private constant, which both short overloads use. That keeps the server and client defaults in agreement by construction, where today it takes two matching literals. For the long overloads the caller is responsible for passing the same URI on both sides, so the comment in `RegisterServerChannel` has to say that, and it should also mention that a URI is unique within the application domain.

I considered deriving the URI from the type, for example from its full name, which would spare callers the argument. It does not fit, because the client's `T` does not have to be the registered type: a client can connect through an interface or a base class while the server registers the implementation. The two derived names would then differ. It would also move the address of the existing service, which has to stay where it is. An explicit string is the simplest thing both sides can agree on.

Concrete values make the effect clear. For the channel name `abc`, the present code builds `ipc://abc/UnitTestRunner` whatever type is asked for. Under the new code, `GetRemouteObject<T>("abc")` still formats exactly that address, while `GetRemouteObject<T>("abc", "Discovery")` gives `ipc://abc/Discovery`. On the server, `RegisterServerChannel(type, "abc", "Discovery")` registers the type under `Discovery` and leaves `UnitTestRunner` free for another type.

Sharing one channel needs no further work. `RegisterChannel` is documented to return the channel already registered under a name, so a second `RegisterServerChannel` call with the same name and another URI gets the same channel back and only adds a service type. On the client, the channel name is derived from the server channel name alone. I keep it that way, so two proxies for two services on `abc` use the single client channel `UnitTestRunnerClientabc`. I extend the comment there to say so.

Sharing does have a consequence for shutdown. A caller that registers two services on one name receives the same `IChannel` twice and may be tempted to pass it to `UnregisterServerChannel` twice. The second call would probably fail, since the channel is no longer registered by then. I do not change the behaviour of that method, but a comment should state that it is called once per channel and that it cuts off every service on that channel.

A free-form URI brings its own bad inputs. An empty string would produce `ipc://abc/`, which names no service, and `/Discovery` would produce `ipc://abc//Discovery`, with a doubled slash. `GetRemouteObject` only builds a proxy, so such a mistake would surface later, at the first remote call, far from its cause. I therefore check the URI in both long overloads and throw an `ArgumentException`. The check comes before `RegisterChannel`, so a refused call leaves no new channel behind. A slash further inside the URI stays allowed. The default URI passes the check, so the short overloads never throw because of it.

Tests should pin down three things. The short overloads must still meet at `UnitTestRunner`. Two types registered under different URIs on one channel name must both answer through their own proxies, with both registrations returning the same channel instance. Null, an empty string and `/Discovery` must raise `ArgumentException` from both methods, and after the refused server call `ChannelServices.GetChannel` must return null for a name that was not in use before. Since service registrations last as long as the application domain, each test should use URIs of its own.

@@ -13,6 +13,10 @@
 {
     public class RemotingHelper
     {
+        // The URI of the unit test runner service. The overloads that take no service URI use it on
+        // both the server and the client side, so the two always agree.
+        const string DefaultServiceUri = "UnitTestRunner";
+
         /// <summary>
         /// Returns the channel already registered under name if one exists; otherwise it builds and
         /// registers a new one. On failure, the exception is logged only for the server, and the
@@ -68,6 +72,13 @@
                 ControlFlags.GroupDefaulted | ControlFlags.OwnerDefaulted | ControlFlags.DiscretionaryAclPresent,
                 null, null, null, dacl);
         }
+        static void CheckServiceUri(string serviceUri)
+        {
+            // The URI is placed after the slash that ends the channel name in the ipc address. A
+            // proxy for a malformed address would fail only at its first remote call.
+            if (String.IsNullOrEmpty(serviceUri) || serviceUri[0] == '/')
+                throw new ArgumentException("The service URI must not be empty or start with a slash.", "serviceUri");
+        }
         public static string GetChannelName()
         {
             // The GUID prefix makes each call return a new name, so separate runs get separate
@@ -76,15 +87,27 @@
         }
         public static IChannel RegisterServerChannel(Type type, string name)
         {
+            return RegisterServerChannel(type, name, DefaultServiceUri);
+        }
+        /// <summary>
+        /// Registers type as a service under serviceUri and returns the server channel called name.
+        /// Further calls with the same name and other URIs add services to the same channel.
+        /// </summary>
+        public static IChannel RegisterServerChannel(Type type, string name, string serviceUri)
+        {
+            CheckServiceUri(serviceUri);
             IChannel ipcChannel = RegisterChannel(name, true);
             // SingleCall creates a new server object for every remote call. The URI must match the
-            // one GetRemouteObject builds.
-            RemotingConfiguration.RegisterWellKnownServiceType(type, "UnitTestRunner", WellKnownObjectMode.SingleCall);
+            // one passed to GetRemouteObject. It is unique within the application domain, not within
+            // the channel, so types that are served side by side need different URIs.
+            RemotingConfiguration.RegisterWellKnownServiceType(type, serviceUri, WellKnownObjectMode.SingleCall);
             return ipcChannel;
         }
         public static void UnregisterServerChannel(IChannel channel)
         {
             if (channel == null) return;
+            // Several services may share the channel. All of them are cut off here, so this method is
+            // called once per channel, not once per service.
             IChannelReceiver receiver = channel as IChannelReceiver;
             // Only receiving channels listen, so a client channel skips StopListening.
             if (receiver != null)
@@ -93,11 +116,20 @@
         }
         public T GetRemouteObject<T>(string serverChannelName)
         {
+            return GetRemouteObject<T>(serverChannelName, DefaultServiceUri);
+        }
+        /// <summary>
+        /// Returns a proxy for the service that the server registered under serviceUri. The URI must
+        /// be the one that was passed to RegisterServerChannel.
+        /// </summary>
+        public T GetRemouteObject<T>(string serverChannelName, string serviceUri)
+        {
+            CheckServiceUri(serviceUri);
             // The client channel name is derived from the server name, so a repeat call for the
-            // same server reuses that channel through RegisterChannel.
+            // same server reuses that channel through RegisterChannel, whichever service it asks for.
             RegisterChannel("UnitTestRunnerClient" + serverChannelName, false);
             Type type = typeof(T);
-            string serverAddress = String.Format("ipc://{0}/UnitTestRunner", serverChannelName);
+            string serverAddress = String.Format("ipc://{0}/{1}", serverChannelName, serviceUri);
             // Connect only builds a proxy; the server is first contacted when a member is called
             // through it.
             return (T)RemotingServices.Connect(type, serverAddress);
